Code 1 ("this week") is checked in its own test through a set of loose properties, apart from the table that covers every other period code. That duplicates the setup, and the check is weaker than an exact date. Code 1 should be checked exactly in the shared table.

Today `ThisWeekStartsOnMonday` builds its own `Period { periodID = 1 }` and asserts four separate things. The start is a Monday, it lies 0 to 6 days before `Today`, its time of day is zero, and the end is `EndOfToday`. The table comment says code 1 is kept apart because its start depends on the weekday. That dependency is easy to compute, so the separate test mostly repeats what `PeriodCodeSetsItsRange` already does for codes 0 and 2 to 9: build the period and compare start and end.

The expected start is the most recent Monday at midnight, counting today. Offsetting the weekday number by six modulo seven gives days since Monday. Sunday (0) gives 6, Monday (1) gives 0, and Wednesday (3) gives 2. So `Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7))` is that Monday at 00:00. Take a Wednesday. Under the present lines the test only learns that the start is some Monday zero to six days back, at midnight. With the table row, the start must equal exactly that Wednesday minus two days, and the end must equal `EndOfToday`. The four old assertions together pin only one date, the Monday within the last six days. So the exact comparison checks at least as much and loosens nothing.

I considered a small helper that fills in `EndOfToday` for each row. It saves little, because only code 9 differs, and it would hide the end value that each row now states plainly. Folding code 1 into the existing rows keeps the table as the single place where period codes map to ranges. The standalone fact goes away, and the summary comment that explains why it existed has to be rewritten. The rewritten comment should say how code 1's start is derived and keep the note about code 9 ending at midnight.

Edge cases are Monday and Sunday, which give offsets of 0 and 6. Both are inside the old 0–6 bound. `Today` is fixed when the class loads, so the row and the period use the same day unless the run crosses midnight. That risk already applies to every other row.

@@ -15,12 +15,13 @@
         static readonly DateTime Today = DateTime.Today, EndOfToday = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
 
         /// <summary>
-        /// Code 1 has its own test because its start depends on today's weekday; code 9 ends at
-        /// midnight, not 23:59:59.
+        /// Code 1 starts on the most recent Monday, today included, so its start is today less the
+        /// days since Monday; code 9 ends at midnight, not 23:59:59.
         /// </summary>
         public static IEnumerable<object[]> Ranges => new[]
         {
             new object[] { 0, Today, EndOfToday },
+            new object[] { 1, Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7)), EndOfToday },
             new object[] { 2, new DateTime(Today.Year, Today.Month, 1), EndOfToday },
             new object[] { 3, new DateTime(Today.Year, 1, 1), EndOfToday },
             new object[] { 4, Today.AddDays(-7), EndOfToday },
@@ -36,17 +37,6 @@
         {
             var p = new Period { periodID = code };
             Assert.Equal((start, end), (p.startDate, p.endDate));
-        }
-
-        [Fact]
-        public void ThisWeekStartsOnMonday()
-        {
-            var p = new Period { periodID = 1 };
-            Assert.Equal(DayOfWeek.Monday, p.startDate.DayOfWeek);
-            // On a Monday the week starts today, so the start is zero to six days back.
-            Assert.InRange((Today - p.startDate).Days, 0, 6);
-            Assert.Equal(TimeSpan.Zero, p.startDate.TimeOfDay);
-            Assert.Equal(EndOfToday, p.endDate);
         }
 
         [Fact]
